The text a player shares from the main menu is always the same generic line, even right after a run, because the menu clears both teams' goal totals without using them. Once a run with goals has been played, the shared text should also give its totals. From the second such run on, it should also say how many there were this session and which had the most goals. These details must survive closing the score panel, passing through the menu without playing, and the store button handler. Before any goals, the text stays as it is.

The constructor of the menu scene is where a run ends as far as shared state goes. It sets ALL_GOALS_TEAM1 and ALL_GOALS_TEAM2 to zero, puts the stage back to QuarterFinal and then assigns a fixed sentence to GameConstants.ShareText. The goal totals are the one interesting thing a player could boast about, and they are discarded a few lines before the share text is written. Nothing in between looks at them.

The fixed sentence goes through String.Format without any placeholder, so it cannot vary. If the totals are 5 and 2 when the menu is built, they become 0 and 0, and the text only says that the person is playing the game. A player who arrives with 0 and 0 gets exactly the same text. The cause is therefore ordering plus a missing place to keep the values, not anything in the way sharing itself works.

The first step is to copy the two totals before they are reset. The reset has to stay, because the comment above it is right: the totals are static and shared, and a new match would otherwise begin with old goals. So I take the copy immediately before the two assignments and leave those assignments as they are.

The second step is deciding where the copy lives. An instance field is tempting, but it fails on an ordinary path. Closing the score panel runs _scoreManager_OnScoreClose, which builds another MainScene, and that constructor sees totals that are already zero. With instance fields, opening and closing the ranking panel would wipe the result the player was about to share. Static fields on the class outlive each menu, so the remembered runs have to be static.

The same reasoning covers the other ways into the menu. LoseScene, WinScene, TeamSelectionScene and TournamentScene all switch to a new MainScene with the parameterless constructor. Coming back from team selection probably means that no match was played, so the totals are most likely zero there. I must not treat such a visit as a run, and I must not let it overwrite the earlier one either.

That gives the rule for what counts: if the two totals add up to zero, nothing is remembered and whatever was kept before stays. The price is that a run that truly ends without a single goal is not counted. From these two numbers alone it looks the same as a menu visit without play, and I prefer leaving out a goalless run to announcing 0 x 0 to someone who only backed out of a screen.

I keep the last run, the run with the most goals, and a count. A tiny private nested class holds the two totals and their sum, which keeps the pairs together and lets null mean that no run exists yet. Four loose integers would also work, but I would then need a separate convention for the empty case, and the comparison with the best run would be harder to read.

For ranking runs I use the sum of both teams' goals. Ranking by goal difference would need to know which team is the person holding the device, and in a two-player game that question has no single answer. For the same reason the wording is neutral: it prints the two totals in team order with an x between them and never says won or lost. On equal sums the newer run takes the place of the older one, so the player shares the fresher result.

With concrete values, the first run arriving with 5 and 2 gives the usual sentence followed by ". Last run ended 5 x 2." and nothing about a session, since a best of one says nothing. If the next run arrives with 3 and 1, its sum of 4 is below 7, so the addition becomes ". Last run ended 3 x 1. My highest-scoring run of 2 this session ended 5 x 2." Under the present lines both visits end with the same generic sentence.

If that second run arrives with 4 and 3 instead, the sums are equal at 7, the newer run becomes the best one, and the addition reads ". Last run ended 4 x 3. That is my highest-scoring run of 2 this session." Repeating 4 x 3 in the second sentence would be clumsy, which is why there are two wordings. The last and best runs are then the same object, so a plain reference comparison is enough to choose between them.

The share text is written in a second place: _buttonFootbalMerchan_OnClick assigns the same fixed sentence after sending the player to the store. If only the constructor knew about the runs, that handler would quietly put the generic line back. Both places therefore need the same addition after their assignment. I append to the text just assigned and do not rebuild it, so the existing sentence stays character for character what it is and the addition cannot pile up across menus.

I choose the verb "ended" over "finished" because the constructor cannot tell whether a run was completed or abandoned partway. Any visit with goals on the board counts, and the wording has to be true for both. The remembered runs live only in memory, so they vanish with the process. That fits the phrase "this session" and avoids introducing stored data for a line of share text.

Some things depend on code elsewhere. The win and lose scenes probably leave the totals alone before switching to the menu, but that still has to be checked, since a reset there would make the new sentences never appear. They may also set a share text of their own, which would be unaffected, because the menu assigns its sentence afresh before anything is appended. Appending also relies on ShareText being readable, which it almost certainly is, as something has to read it in order to share it.

A test should pin down the sequence more than any single string. Starting with no runs and totals of zero, the text must equal today's sentence. After 5 and 2 it must carry that result, both totals must be zero again, and building another menu straight away must leave the text the same and the count at one. Then 3 and 1 must name both runs, and a tie must prefer the newer. Because the memory is static, such tests have to run in a known order or in a fresh process. The comments that describe the constructor and the panel handler should also mention what now survives a rebuild.

@@ -1,9 +1,10 @@
 /*
  * Builds the main menu scene. The constructor adds four menu buttons and a ScoreManager whose
  * close event rebuilds the menu. It also resets shared match state: both teams' goal totals, the
- * active player and the game stage, which goes back to QuarterFinal. It places an ad sprite and
- * sets the share text. Back exits the application, and GetSounds adds the menu music to the sounds
- * of the base scene.
+ * active player and the game stage, which goes back to QuarterFinal. Before the totals are cleared
+ * they are remembered for the rest of the session, so that the share text can mention the last run
+ * and the highest-scoring one. It places an ad sprite and sets the share text. Back exits the
+ * application, and GetSounds adds the menu music to the sounds of the base scene.
  */
 using Velvetra.Device.Engine;
 using Velvetra.Game.ButtonSoccer.Logic.Elements.Main;
@@ -50,6 +51,43 @@
         private Sprite _buttonFootbalMerchan;
         private Sprite _9GAGMerchan;
 
+        /// <summary>
+        /// Goal totals of one run, copied before the shared totals are cleared.
+        /// </summary>
+        private class RunResult
+        {
+            public int GoalsTeam1
+            {
+                get;
+                set;
+            }
+
+            public int GoalsTeam2
+            {
+                get;
+                set;
+            }
+
+            public int AllGoals
+            {
+                get
+                {
+                    return GoalsTeam1 + GoalsTeam2;
+                }
+            }
+        }
+
+        // These are static because every return to the menu builds a new MainScene.
+        /// <summary>
+        /// Latest run with at least one goal, or null when there was none in this session.
+        /// </summary>
+        private static RunResult _lastRun;
+        /// <summary>
+        /// Run with the most goals of both teams together. On a tie the newer run is kept.
+        /// </summary>
+        private static RunResult _bestRun;
+        private static int _runCount;
+
         public MainScene()
         {
             IsAppBarEnabled = true;
@@ -75,6 +113,9 @@
 
             Elements.Add(_scoreManager);
             RegisterForUpdate(_scoreManager);
+
+            // Has to run before the reset below, which clears the totals it reads.
+            RememberLastRun();
 
             // These goal totals are static and shared, so without this reset a new match would
             // start with the previous totals.
@@ -103,12 +144,13 @@
             ((ButtonSoccerController)Controller.Instance).GameStageEnum = ButtonSoccerController.GameStage.QuarterFinal;
 
             GameConstants.ShareText = String.Format("#velvetra - I'm playing IXRONOR Button Soccer");
+            AppendRunsToShareText();
         }
 
         void _scoreManager_OnScoreClose(object sender, EventArgs e)
         {
             // Builds a new MainScene rather than reusing this one, so the panel, the goal totals
-            // and the stage all start fresh.
+            // and the stage all start fresh. The remembered runs are static and survive this.
             Controller.Instance.ChangeScene(new MainScene());
         }
 
@@ -130,6 +172,7 @@
                 Controller.Instance.GamePage.SendToStore("buttonsoccer");
             }
             GameConstants.ShareText = String.Format("#velvetra - I'm playing IXRONOR Button Soccer");
+            AppendRunsToShareText();
         }
 
         public override List<string> GetSounds()
@@ -155,5 +198,61 @@
                 _isPlaying = true;
             }
         }
+
+        /// <summary>
+        /// Copies the shared goal totals into the session's last run and, if it has at least as
+        /// many goals as the best one so far, into the best run.
+        /// </summary>
+        private static void RememberLastRun()
+        {
+            RunResult run = new RunResult
+            {
+                GoalsTeam1 = ButtonSoccerConstants.ALL_GOALS_TEAM1,
+                GoalsTeam2 = ButtonSoccerConstants.ALL_GOALS_TEAM2
+            };
+
+            // Without goals this is taken as a visit to the menu with no run played, so the
+            // earlier runs stay as they are.
+            if (run.AllGoals == 0)
+            {
+                return;
+            }
+
+            _runCount++;
+            _lastRun = run;
+
+            if (_bestRun == null || run.AllGoals >= _bestRun.AllGoals)
+            {
+                _bestRun = run;
+            }
+        }
+
+        /// <summary>
+        /// Adds the remembered runs to the share text. Call it right after the text is assigned.
+        /// </summary>
+        private static void AppendRunsToShareText()
+        {
+            if (_lastRun == null)
+            {
+                return;
+            }
+
+            String runs = String.Format(". Last run ended {0} x {1}.", _lastRun.GoalsTeam1, _lastRun.GoalsTeam2);
+
+            // A best run only means something once there are two runs to compare.
+            if (_runCount > 1)
+            {
+                if (_bestRun == _lastRun)
+                {
+                    runs += String.Format(" That is my highest-scoring run of {0} this session.", _runCount);
+                }
+                else
+                {
+                    runs += String.Format(" My highest-scoring run of {0} this session ended {1} x {2}.", _runCount, _bestRun.GoalsTeam1, _bestRun.GoalsTeam2);
+                }
+            }
+
+            GameConstants.ShareText += runs;
+        }
     }
 }
